For a zone effect form that is not attached, the wind-up decal can show up in a different place from the zone effect it announces. The decal's offset turns and scales with the caster, while the effect's offset runs along the world axes, so players are warned about the wrong spot whenever the caster is turned or scaled. When the wind-up begins, the decal should mark the place where the effect would start from the caster's current position, for both kinds of form. It should still move along with the caster. Attached forms and the zone effects themselves must keep their present placement.

The form places two things relative to the caster: the zone effect in StartForm and the warning decal in StartDecal. StartForm respects m_attached. An attached effect becomes a child of the source and takes m_positionOffset as its local position. An unattached one is set to srcTr.position plus the offset in world axes and only copies the rotation. StartDecal never looks at m_attached: it always parents the decal to the source and writes the offset into localPosition. The comment there even says it uses the same local offset as an attached effect, which leaves the unattached case without a matching preview.

A concrete case makes the gap visible. Take a caster at (10, 0, 5) with scale 1, turned 90 degrees around Y, and an unattached form with offset (0, 0, 3). The caster's forward axis then points along world X. Today the decal sits at (13, 0, 5), while the zone effect starts at (10, 0, 8). That is more than four units apart, with the decal in front of the caster and the effect off to one side. With the new lines the decal goes to (10, 0, 8) as well, provided the caster has not moved or turned before the effect starts.

Rotation is not the only trigger. With the same position and offset, no rotation and a uniform scale of 2, the decal is at (10, 0, 11) today because a local offset is multiplied by the parent's scale, while the unattached effect is still at (10, 0, 8). The new placement gives (10, 0, 8) for both. When the caster is unrotated with scale 1, or when the offset is zero, both calculations agree already, so the mismatch is easy to miss when setting up a form on an untouched character.

I want the placement rule to exist once. Adding a second m_attached branch inside StartDecal would fix the numbers, but it would leave two copies of a rule whose whole point is that they agree. So I move the branch into a small private helper, PlaceAtSource, which both methods call. It takes the transform to place, the source transform, the form, and whether the placed object should become a child of the source.

That last argument is needed because parenting and offset mode are separate questions for the decal. For the zone effect they coincide: it is parented exactly when the form is attached, so StartForm passes form.m_attached and the result is what it is now. An attached effect gets SetParent with false, the local offset and the identity local rotation. An unattached one is not reparented and gets the world position and the copied rotation. The decal always passes true, because it is a child of the source today and I want to keep that.

The obvious alternative is to leave the decal unparented for unattached forms, mirroring the effect literally. I decide against it. The effect reads srcTr.position when StartForm runs, which is presumably after the wind-up. If the caster walks in the meantime, a decal fixed in the world stays behind while the effect starts from the new position. A parented decal keeps up with that movement, as it does now.

Parenting has one limit that I accept and write down. If the caster turns during the wind-up, a child decal swings around with it, while the world-axis offset of the effect does not, so the two can drift apart again until the effect starts. Correcting that would need per-frame repositioning, and nothing in these methods runs each frame. Promising the right spot at the beginning of the wind-up, plus following the caster's movement, is the honest scope, and the comments should say so.

Order matters inside the helper. SetParent with worldPositionStays set to false keeps the local values, so it has to come before the position is written, otherwise the world position set for an unattached decal would be reinterpreted in the caster's space. Both branches write position and rotation in full, so a decal taken from the pool does not carry over the placement of its previous use. Its local scale is not touched, so its size still follows the caster's scale as it does today. I only change where it sits.

For callers nothing changes in shape. The form creates this logic with itself as the only argument, and the constructor and the signatures of StartForm and StartDecal stay the same. What people will notice is that decals of unattached forms with a non-zero offset move when the caster is rotated or scaled. Any form whose offset was tuned by eye to the old decal position probably deserves a look, although the effect itself never followed that position.

A test should place a source at (10, 0, 5) with a 90 degree yaw and offset (0, 0, 3), and compare the decal's world position with the effect's for both values of m_attached, within a small tolerance. Unattached, both should be at (10, 0, 8); attached, both at (13, 0, 5), which is also today's result. Two further checks are worthwhile: moving the source after StartDecal moves the decal by the same amount, and an unattached zone effect does not become a child of the source. The scale 2 case covers the remaining difference.

@@ -3,6 +3,10 @@
  * the wind-up. The zone effect is only remembered when the form is channeled or interruptible. Its
  * return-to-pool callback then clears the reference, Reset forgets it without stopping it, and
  * Abort stops it.
+ *
+ * The decal is placed by the same rule as the zone effect, so at the beginning of the wind-up it
+ * marks the spot where the effect would start, whether the form is attached or not. It is always
+ * carried along by the caster until it is stopped.
  */
 using Rendavio;
 using UnityEngine;
@@ -40,21 +44,8 @@
 
 			ZoneEffect zoneEffect = ZoneEffect.GetZoneEffect( form.m_zoneEffectData.ShapeType );
 		
-			// Attached, the effect becomes a child of the source with the offset in its local
-			// space. Otherwise the offset is added in world axes without the source's rotation,
-			// and only the rotation is copied.
-			if ( form.m_attached )
-			{
-				zoneEffect.transform.SetParent( src.GetTransform(), false );
-				zoneEffect.transform.localPosition = form.m_positionOffset;
-				zoneEffect.transform.localRotation = Quaternion.identity;
-			}
-			else
-			{
-				Transform srcTr = src.GetTransform();
-				zoneEffect.transform.position = srcTr.position + form.m_positionOffset;
-				zoneEffect.transform.rotation = srcTr.rotation;
-			}
+			// Only an attached zone effect follows the source once it has started.
+			PlaceAtSource( zoneEffect.transform, src.GetTransform(), form, form.m_attached );
 
 			zoneEffect.StartZoneEffect( form.m_zoneEffectData, effect, targetSide, caster );
 			zoneEffect.SourceId = src.GetCharacterId();
@@ -65,6 +56,30 @@
 			{
 				m_zoneEffect = zoneEffect;
 				m_zoneEffect.ReturnToPoolWatcher.Add( NoticeStopForm );
+			}
+		}
+
+		// Places the zone effect or its decal relative to the source, so that both agree on the spot.
+		// Attached forms use the offset in the source's local space. Otherwise the offset is added
+		// in world axes without the source's rotation or scale, and only the rotation is copied.
+		// With followSource the placed transform also becomes a child of the source.
+		private static void PlaceAtSource( Transform placedTr, Transform srcTr, ZoneEffectForm form, bool followSource )
+		{
+			// Parenting keeps the local values, so it has to come before the placement.
+			if ( followSource )
+			{
+				placedTr.SetParent( srcTr, false );
+			}
+
+			if ( form.m_attached )
+			{
+				placedTr.localPosition = form.m_positionOffset;
+				placedTr.localRotation = Quaternion.identity;
+			}
+			else
+			{
+				placedTr.position = srcTr.position + form.m_positionOffset;
+				placedTr.rotation = srcTr.rotation;
 			}
 		}
 
@@ -79,10 +94,10 @@
             if (form.m_decal)
             {
                 m_spawnedDecal = WelroLorPoolManager.GetFreeElement<Decal>(form.m_decal, null);
-                // The decal uses the same local offset as an attached zone effect.
-                m_spawnedDecal.transform.SetParent(src.GetTransform(), false );
-                m_spawnedDecal.transform.localPosition = form.m_positionOffset;
-                m_spawnedDecal.transform.localRotation = Quaternion.identity;
+                // The decal follows the source even when the zone effect will not, because the
+                // effect starts from wherever the source is by then. If the source turns during
+                // the wind-up, the decal turns around it as well.
+                PlaceAtSource(m_spawnedDecal.transform, src.GetTransform(), form, true);
                 m_spawnedDecal.StartAnimation(animationDuration);
             }
         }
